Switching the reader's tag standards on or off today takes six separate property assignments on the standards interface, one per standard, and it is easy to miss one. Callers need a single call that sets every standard flag to the same value.

IXID_UseStandards is an IUnknown-only interface with six bool properties: UseICode, UseISO15693, UseEPC, UseISO14443A, UseISO14443B and UseEPC_G2C1UHF. Each one is a getter and setter slot pair, and the slots are called purely in declaration order. A caller who wants to enable every standard, or to start from a clean state with all of them off, has to write six assignments. If a standard is forgotten, the reader silently keeps its old setting for that one.

I cannot add a member to the interface itself. Its doc comment says the twelve slots must not move, and a new slot would be a vtable entry the server does not have. Any convenience has to live outside the COM declaration. A static extension class on IXID_UseStandards works well here. It runs on any object that implements the interface, including one obtained by casting a coclass. It adds nothing to the vtable, and callers still use the ordinary `obj.SetAllStandards(true)` syntax. A plain static helper method would also work, but an extension method fits how the properties are already used.

The helper assigns the flags in the same order the properties are declared. Each assignment is its own call to the server and can fail with a COMException, so the helper is not atomic: if the fourth assignment fails, the first three flags are already changed. I say this in the helper's doc comment instead of attempting a rollback, because a rollback would itself need more server calls that might fail. Apart from the interface summary, nothing existing changes: the interface, its Guid, slot order and DispIds stay as they are. I also extend the interface summary so readers of the slot-order warning learn that the helper exists. A test should check that after `SetAllStandards(false)` all six getters return false, and after `SetAllStandards(true)` all six return true.

For example, take a standards object where only UseEPC is true. Today, disabling everything means writing six lines, and leaving out the UseEPC line keeps EPC tags being read. With the new lines, `SetAllStandards(false)` makes every getter, UseEPC included, return false. `SetAllStandards(true)` makes all six return true.

@@ -182,7 +182,8 @@
     /// InterfaceIsIUnknown makes this a vtable-only interface with no IDispatch, so the runtime
     /// calls the slots purely in declaration order and the DispIds play no part in these calls.
     /// Each property contributes a getter slot and then a setter slot, so the six flags occupy
-    /// twelve consecutive slots and none of them may be moved.
+    /// twelve consecutive slots and none of them may be moved. To switch every standard on or off
+    /// in one call, use the SetAllStandards extension, which lives outside the vtable.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FNonExtensible)]
@@ -250,6 +251,28 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Convenience helpers for IXID_UseStandards that act on all six flags at once, so callers need
+    /// not write one assignment per standard. They add no slot to the COM interface.
+    /// </summary>
+    public static class XID_UseStandardsExtensions
+    {
+        /// <summary>
+        /// Sets every standard flag to the same value, in the order the properties are declared.
+        /// Each assignment is a separate call to the server, so a failure part way through leaves
+        /// the earlier flags already changed.
+        /// </summary>
+        public static void SetAllStandards(this IXID_UseStandards standards, bool enabled)
+        {
+            standards.UseICode = enabled;
+            standards.UseISO15693 = enabled;
+            standards.UseEPC = enabled;
+            standards.UseISO14443A = enabled;
+            standards.UseISO14443B = enabled;
+            standards.UseEPC_G2C1UHF = enabled;
         }
     }
 
